The level-complete screen's gift shower creates a new object for every falling gift and destroys it seven seconds later. That is several objects per second for as long as the screen stays up. The list that tracks the gifts also keeps every destroyed entry until the next time the screen is shown, so it grows without limit.

If the screen is shown again while it is still visible, a second shower and a second star reveal start alongside the first.

Gifts should be reused instead of recreated, tracking should stay bounded, and re-showing should restart cleanly.

Today each round of `ShowGift` starts two `ShowSingleGift` coroutines and then waits `Random.Range(0.2f, 0.5f)` seconds. Each of those coroutines calls `Instantiate` on a random entry of `giftPrefabs`, adds the result to `gifts`, animates it, waits a fixed seven seconds and calls `Destroy`. The loop never ends on its own. Its comment says it stops only when the object is deactivated.

The result is a steady stream of allocations and destructions on a screen that has nothing else going on. It is also exactly when the player is idle and a frame hitch from garbage collection is most noticeable.

The numbers follow from those lines. Two gifts every 0.2 to 0.5 seconds is between 4 and 10 gifts per second. With each gift living seven seconds, between 28 and 70 gifts are on screen at a time. If the player leaves the screen up for a minute, that is roughly 240 to 600 `Instantiate` calls and as many `Destroy` calls.

The second weakness is the `gifts` list. `ShowSingleGift` adds to it but never removes from it. Only `Show` empties it, after walking it and skipping entries that Unity's null check reports as already destroyed. The existing comment in that loop says as much. So during that same minute the list grows to 240 to 600 entries, almost all of them dead references. Every one of them is then visited at the next `Show`.

The third weakness is in `Show` itself. It starts `YieldShowStar` and `ShowGift` every time it runs and never stops the previous ones. If `Show` runs while the screen is already visible, two spawn loops run side by side and the shower doubles. Two star reveals also interleave, so a star can pop on after the new reveal has hidden it.

I want the shower to reuse its gift objects. The spawn rate and lifetime are fixed by the code, so the number of live gifts levels off in the 28 to 70 range. A pool per prefab index therefore stops growing once that level is reached. The alternative would be to keep instantiating but cap the number of live gifts. That changes how the shower looks, and it still churns objects, so I prefer the pool.

The pool has to be per prefab because the prefabs presumably carry different sprites. Handing a gift from one prefab back out as another would change what the player sees. I keep a `List<GameObject>[]` indexed like `giftPrefabs`, created lazily on first use so its length always matches the array. I also keep a `Dictionary<GameObject, int>` that remembers which prefab each instance came from. `Show` needs this when it takes back every active gift without knowing their kinds.

`gifts` keeps its name but changes meaning. It holds only the gifts that are currently out. Taking a gift adds it there, and recycling removes it, deactivates it and pushes it onto its pool. The list is therefore bounded by the number of gifts actually visible.

Taking a gift pops the last entry of its pool if there is one. Otherwise it instantiates from the prefab and parents the new object under the prefab's parent with `SetParent(..., true)`, exactly as today, and records its kind. Everything `ShowSingleGift` sets afterwards is assigned again on every use: `SetActive(true)`, scale, rotation, local position, `rta.from.y`, `rta.duration` and `Play`. A reused gift therefore looks the same as a fresh one. `Play` probably restarts the line animation from `from` no matter where a previous run left the object, but that still has to be checked against `RTLineAnimation`.

Recycling has one hazard, and the current structure makes it easy to hit. Stopping the `ShowGift` coroutine does not stop the `ShowSingleGift` coroutines it already started, because each was started separately. Suppose `Show` takes back all active gifts and the shower restarts. A new round may then reuse one of those objects. A moment later the old coroutine's seven-second timer fires and would recycle the gift out from under the new round.

To avoid this I add a round counter. `Show` increments it, each `ShowSingleGift` captures the value when it starts, and a gift is recycled at the end of its wait only if the counter has not moved. Since `Show` already reclaimed the old gifts, a stale coroutine has nothing left to do, and skipping it is correct.

For the restart itself I store the `Coroutine` handles from starting `YieldShowStar` and `ShowGift` and call `StopCoroutine` on them in `Show` when they are set. I deliberately avoid `StopAllCoroutines`. `OnShow` is a coroutine that `UIBase` probably drives on this same behaviour through `Open`, and stopping it blindly could interfere with whatever the base class does around it.

After stopping the coroutines, `Show` walks `gifts` backwards and recycles each entry. Walking backwards matters because recycling removes the entry from the list. `Show` already hides all stars before starting the reveal, so a stopped reveal leaves nothing lit that the new one does not control.

Closing the screen behaves as before in the respect that matters. Deactivating the object stops its coroutines, so gifts that are out at that moment are not recycled by their timers. They stay in `gifts` and, as children of the screen, presumably stay hidden with it. The next `Show` takes them back. I update the comment in `ShowSingleGift` to say so. The old one said such gifts wait for the next `Show` to destroy them. I also update the `ShowGift` loop comment, because the loop can now end when `Show` restarts it, and the file header, which should mention that gifts are reused.

I add one small guard to recycling. If an object in `gifts` has been destroyed from outside, it is dropped from the list and the kind table instead of being deactivated, since `SetActive` on a destroyed object would throw. Gifts are parented under the screen and normally go away only with it, so this case should not arise in practice. The guard just keeps recycling from turning an odd teardown into an exception.

Nothing a caller sees changes. `Show(int lv, int star)` keeps its signature, `UIGame` still calls it with the level and star count, and the button names the screen is registered with are untouched, so `OnClick` and the Bluetooth handler behave as before. The star timing is unchanged, with stars appearing at 1.0, 1.2 and 1.4 seconds for three stars. The spawn rate, gift placement ranges and seven-second lifetime are unchanged too. `Destroy` is simply no longer called on gifts.

A test should check three things. First, after the screen has run past seven seconds, the number of instances per prefab stops growing and `gifts` never holds more entries than there are active gift objects. Second, calling `Show` twice in a row leaves exactly one spawn loop running, so the spawn rate does not double, and one star reveal. Third, a gift reused by a newer round is not deactivated early by the old round's timer.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-complete screen: the level number, stars revealed one by one, and an endless
- * shower of randomly placed gift sprites. Show records the level before opening. While the screen
- * is visible, a Bluetooth click continues to the next level.
+ * shower of randomly placed gift sprites. Gift objects are pooled per prefab and reused rather
+ * than created and destroyed for every gift. Show records the level before opening and restarts
+ * the reveal and the shower if the screen is already visible. While the screen is visible, a
+ * Bluetooth click continues to the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,14 @@
     public Text levelLabel;
 
     int lv;
+	// Gifts that are currently out; finished gifts go back to giftPools by prefab index.
 	List<GameObject> gifts = new List<GameObject> ();
+	List<GameObject>[] giftPools;
+	Dictionary<GameObject, int> giftKinds = new Dictionary<GameObject, int> ();
+	// Bumped by every Show so that timers from an earlier round leave reused gifts alone.
+	int giftRound;
+	Coroutine starRoutine;
+	Coroutine giftRoutine;
     protected override IEnumerator OnShow()
     {
         BlueToothManager.instance.mainClickEvent = HandleBlue;
@@ -66,14 +75,19 @@
         this.lv = lv;
         Open();
 
-		for (int i = 0; i < gifts.Count; i++) {
-			// The Unity null check skips gifts that their own 7-second timer has already
-			// destroyed.
-			if (gifts [i]) {
-				Destroy (gifts[i]);
-			}
+		// Calling Show again while the screen is still visible restarts the reveal and the
+		// shower instead of running a second copy of each next to the first.
+		if (starRoutine != null) {
+			StopCoroutine (starRoutine);
 		}
-		gifts.Clear ();
+		if (giftRoutine != null) {
+			StopCoroutine (giftRoutine);
+		}
+		giftRound++;
+		// Walk backwards because recycling removes the gift from the list.
+		for (int i = gifts.Count - 1; i >= 0; i--) {
+			RecycleGift (gifts [i]);
+		}
         levelLabel.text = lv.ToString();
 
 
@@ -81,17 +95,17 @@
         {
             stars[i].gameObject.SetActive(false);
         }
-        StartCoroutine(YieldShowStar(star));
-
-        StartCoroutine(ShowGift());
+        starRoutine = StartCoroutine(YieldShowStar(star));
+
+        giftRoutine = StartCoroutine(ShowGift());
     }
 
     IEnumerator ShowGift()
     {
         while(true)
         {
-            // Each round spawns two gifts, then waits 0.2–0.5 s. The loop ends only when the
-            // object is deactivated.
+            // Each round spawns two gifts, then waits 0.2–0.5 s. The loop ends when the object
+            // is deactivated or when Show restarts the shower.
             for(int i = 0; i < 2; i++)
             {
                 StartCoroutine(ShowSingleGift());
@@ -102,10 +116,9 @@
 
     IEnumerator ShowSingleGift()
     {
+        int round = giftRound;
         int index = Random.Range(0, giftPrefabs.Length);
-        GameObject o = Instantiate(giftPrefabs[index]);
-        gifts.Add(o);
-        o.transform.SetParent(giftPrefabs[index].transform.parent, true);
+        GameObject o = TakeGift(index);
         o.SetActive(true);
         o.transform.localScale = Vector3.one * Random.Range(0.5f, 1);
         o.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
@@ -118,10 +131,63 @@
         rta.duration = Random.Range(5f, 7f);
         rta.Play();
 
-        // Seven seconds covers the longest animation duration. If the screen closes first, the
-        // gift stays until the next Show destroys it.
+        // Seven seconds covers the longest animation duration; the gift then goes back to its
+        // pool. If the screen closes first, the gift stays until the next Show takes it back.
+        // If Show has already run again, it took the gift back and a newer round may be using
+        // it, so it is left alone.
         yield return new WaitForSeconds(7);
-        Destroy(o);
+        if (round == giftRound)
+        {
+            RecycleGift(o);
+        }
+    }
+
+    GameObject TakeGift(int index)
+    {
+        if (giftPools == null)
+        {
+            giftPools = new List<GameObject>[giftPrefabs.Length];
+            for (int i = 0; i < giftPools.Length; i++)
+            {
+                giftPools[i] = new List<GameObject>();
+            }
+        }
+
+        List<GameObject> pool = giftPools[index];
+        GameObject o;
+        if (pool.Count > 0)
+        {
+            o = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+        }
+        else
+        {
+            o = Instantiate(giftPrefabs[index]);
+            o.transform.SetParent(giftPrefabs[index].transform.parent, true);
+            giftKinds[o] = index;
+        }
+        gifts.Add(o);
+        return o;
+    }
+
+    void RecycleGift(GameObject o)
+    {
+        if (!gifts.Remove(o))
+        {
+            return;
+        }
+        // A gift destroyed from outside is forgotten instead of pooled.
+        if (!o)
+        {
+            giftKinds.Remove(o);
+            return;
+        }
+        int index;
+        if (giftKinds.TryGetValue(o, out index))
+        {
+            o.SetActive(false);
+            giftPools[index].Add(o);
+        }
     }
 
     IEnumerator YieldShowStar(int star)
